WriteStructDefaultsInPlace prepares its local-use counts and its set of labelled instructions for every body it is given, even when the body contains no struct default going through a temporary. That work grows with the length of the body and is then thrown away. Such bodies should cost next to nothing, while bodies that do contain the sequence must come out exactly as they do today.

The pass looks for `ldloca x; initobj T; ldloc x` followed by a store, but it tests for that shape only at the very end. Before that it fills `reads`, a dictionary with an entry per local, and `labelled`, a hash set of the instructions that branches or exception handlers point at. Only then does the backward loop check whether an `ldloca` is followed by an `initobj`. Body generation calls this with `WriteStructDefaultsInPlace(body, true)`, so the cost probably falls on nearly every generated method, and a body without the sequence uses neither table.

The shape test needs nothing from the tables: it reads only opcodes and operands of three neighbouring instructions. I therefore move it to the front, record the start index of each match in `candidates`, and return if that list is empty. The later loop then visits only those indices and keeps the checks that do need the tables, namely the use count of exactly 2 and the labels. A simpler gate would ask only whether any `initobj` exists, but a body that initialises a struct directly on its target would still pay for both tables. Searching for other uses of the local at each match would avoid the dictionary, but it would rescan the whole body per match.

Collecting indices before anything is removed is safe only if they stay valid. A fold removes instructions at `i + 2` and `i + 1`, which shifts only what comes after `i`. Walking `candidates` from last to first therefore leaves every smaller index correct, and it keeps the visiting order of the present loop. A fold also cannot create a match at a lower index. The rewritten instruction at `i` becomes an `ldflda`, `ldsflda` or `ldloca`, and none of these can serve as the `initobj` or `ldloc` of an earlier sequence.

The bounds have to agree as well. Today the loop starts at `instructions.Count - 4`, and the new scan runs while `i < instructions.Count - 3`, so both cover the same positions and `i + 3` is always in range. For `ldarg.0; ret`, the present code fills its tables and then starts the loop at -2, so it does nothing; the new code finds no candidate and returns at once. For `ldarg.0; ldloca x; initobj T; ldloc x; stfld f; ret`, the present loop tries indices 2, 1 and 0 and matches at 1. The new scan records just 1, and the loop handles that index with the same remaining checks.

A test should pin down that a body without the sequence is left unchanged, and that a body with two foldable sequences has both folded, since that case depends on the recorded indices surviving a removal. It should also cover a matching sequence whose temporary is used a third time, which must still be left alone, and one that ends on the last instruction of the body.

@@ -40,6 +40,23 @@
     {
         var instructions = body.Instructions;
 
+        // Start indices of every `ldloca x; initobj T; ldloc x` that is followed by another
+        // instruction. The scan stops at Count - 4 so that i + 3, the store, is always in range.
+        var candidates = new List<int>();
+        for (int i = 0; i < instructions.Count - 3; i++)
+        {
+            if (instructions[i].OpCode.Code is CilCode.Ldloca_S or CilCode.Ldloca
+                && instructions[i + 1].OpCode.Code is CilCode.Initobj
+                && instructions[i + 2].IsLdloc()
+                && instructions[i + 2].Operand == instructions[i].Operand
+                && instructions[i].Operand is CilLocalVariable)
+                candidates.Add(i);
+        }
+
+        // The tables below cost a walk over the whole body and serve only these candidates.
+        if (candidates.Count == 0)
+            return;
+
         // How often each local is used, so only a temporary used by the pattern alone is folded.
         var reads = new Dictionary<CilLocalVariable, int>();
 
@@ -75,21 +92,15 @@
                     labelled.Add(target);
         }
 
-        // Walking backwards keeps removals from shifting instructions still to be visited.
-        for (int i = instructions.Count - 4; i >= 0; i--)
-        {
-            // The loop starts at Count - 4 so that i + 3, the store, is always in range. With
-            // fewer than four instructions it does not run.
-            if (instructions[i].OpCode.Code is not CilCode.Ldloca_S and not CilCode.Ldloca)
-                continue;
+        // Walking backwards keeps removals from shifting the candidates still to be visited.
+        for (int n = candidates.Count - 1; n >= 0; n--)
+        {
+            var i = candidates[n];
 
             // Instruction i may carry a label because it is kept and rewritten in place. The three
             // after it must not be labelled, because initobj and ldloc are removed and the store
             // changes meaning.
-            if (instructions[i + 1].OpCode.Code is not CilCode.Initobj
-                || !instructions[i + 2].IsLdloc()
-                || instructions[i + 2].Operand != instructions[i].Operand
-                || instructions[i].Operand is not CilLocalVariable defaultedLocal
+            if (instructions[i].Operand is not CilLocalVariable defaultedLocal
                 || reads.GetValueOrDefault(defaultedLocal) != 2
                 || labelled.Contains(instructions[i + 1])
                 || labelled.Contains(instructions[i + 2])
